Room sizing can hand the generator nothing to work with. Once the minimum side length for a level gets too large for the level's target area, the list of valid room dimensions comes back empty. That happens at deep levels, or with tight jitter settings. Every caller then has to special-case an empty list or risk an out-of-range pick. The list should never be empty: when no shape fits the area band, it should offer the allowed shapes whose area comes closest to the target. Callers also want a simple reproducible way to get one room shape for a level from a seeded random source.

GetAllValidRoomDimensions walks every width and height from the level's minimum dimension up to baseSize / 2, exclusive. It keeps pairs whose area i*j lies in the band from baseSize*(1 - roomSizeJitterThreshold) to baseSize*(1 + roomSizeJitterThreshold) and whose side ratio is at least roomSizeRatioMin. The existing comment already admits that the result is empty when the minimum dimension reaches baseSize / 2. That is not the only way to end up with nothing. Whenever minDimension squared is above maxArea, every pair the loops can visit is too big, so the list is empty even when the loop range itself is non-empty.

The two growth curves make this real and not theoretical. The base size grows with the natural log of level+1, and the minimum side grows with log10 of level+1 times a scale. With start 20 and scale 10, level 99 gives a base size of round(20 + 4.605*10) = 66. With the default 4 and 3, the minimum side at level 99 is round(4 + 3*2) = 10. The band is 49.5 to 82.5, the loops run i and j from 10 to 32, and the smallest area they can form is 100. The method returns an empty list. A smaller case shows the same thing: baseSize 16 with a minimum side of 5 gives a band of 12 to 20, loops from 5 to 7, and a smallest area of 25, so again the list is empty.

I want the fallback inside GetAllValidRoomDimensions itself and not in each caller. That way the local Ratio helper, the minimum dimension and roomSizeRatioMin all stay in one place. The normal path is left exactly as it is. The loop bounds, the band test, the ratio test and the order of entries do not change. Only when the list is empty after the loops does a second search run. I thought about widening the jitter band step by step until something fits, but that loops for an unbounded time. Its result would also depend on step size, which is an extra knob with no clear meaning. Picking the pairs with the smallest absolute difference between i*j and baseSize is deterministic and needs no new setting.

The fallback search runs i and j from minDimension up to the larger of minDimension*2 and baseSize / 2, inclusive. The ratio filter still applies, so the fallback never returns a shape more elongated than the normal path allows. The search keeps a running best distance. When it finds a strictly closer pair it clears the list, and it appends every pair that ties the best distance. That keeps both orientations of a tied shape, which matches how the normal path keeps (4,6) and (6,4) as separate entries. In the level-99 example the closest pair is (10,10), at distance 34, so the method now returns that single square. In the baseSize 16 example it returns (5,5).

One more edge case remains. If someone sets roomSizeRatioMin above 1, no pair passes the ratio test, because Ratio never exceeds 1. The fallback search would then also come back empty. To make the guarantee unconditional, a last step adds the square (minDimension, minDimension) when the list is still empty. For any ratio minimum of 1 or less this step never fires, because a square always has ratio 1 and is always a fallback candidate.

The comment above the loops says the result is empty when the minimum dimension reaches baseSize / 2. That becomes false, so it has to say that the fallback takes over. The header comment describing the class also needs a sentence on the fallback and one on the new picking method.

For picking, I add a public method that takes a level and a System.Random. It computes the base size for that level, asks for all valid dimensions and returns one chosen by index. I use System.Random and not UnityEngine.Random so a generator can seed it per level and get the same room shapes back. I write the name fully qualified, because the file imports UnityEngine, and a bare Random with a using System added would be ambiguous. Since the list is now never empty, random.Next(candidates.Count) always yields a valid index.

The one difference callers will notice is that inputs which used to produce an empty list now produce a non-empty one. That is the point of the task. Code that only builds the asset, as the tests do through So<GameMasterConfiguration>(), compiles and behaves as before. Field names and defaults are untouched, so serialized assets keep loading.

Tests should pin down several things. Level 99 with start 20 and scale 10 returns exactly [(10,10)]. GetAllValidRoomDimensions(16, level) with a minimum side of 5 returns [(5,5)]. An ordinary case like baseSize 24 at level 0 still contains (4,7) and (4,5) and nothing outside the band. A ratio minimum above 1 yields the single minimum square. PickRoomDimensions with the same seed returns the same shape twice.

@@ -3,7 +3,10 @@
  * that grows with the natural log of level+1, and GetRoomMinDimension gives a minimum side length
  * that grows with log10 of level+1. GetAllValidRoomDimensions combines the two: it returns every
  * width/height pair whose area falls inside a jitter band around the base size and whose shape is
- * not too elongated.
+ * not too elongated. When no pair fits the band, for example because the minimum side squared is
+ * already larger than the band allows, it falls back to the allowed pairs whose area lies closest
+ * to the base size, so the list is never empty. PickRoomDimensions picks one of those pairs for a
+ * level from a caller-supplied System.Random, which keeps the choice reproducible for a seed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +57,7 @@
             float maxArea = baseSize * (1 + roomSizeJitterThreshold);
  
             // The upper bound is baseSize/2 in integer division and is exclusive. If the minimum
-            // dimension is at least that, the result is empty.
+            // dimension is at least that, the loops find nothing and the fallback below takes over.
             for (int i = minDimension; i < (baseSize / 2); i++)
             {
                 for (int j = minDimension; j < (baseSize / 2); j++)
@@ -69,8 +72,43 @@
                     }
                 }
             }
+
+            // No pair landed in the area band, usually because minDimension squared already
+            // exceeds maxArea. Fall back to the allowed pairs whose area lies closest to baseSize,
+            // keeping every tie so both orientations survive as in the normal path.
+            if (dimensionList.Count == 0)
+            {
+                float bestDistance = float.MaxValue;
+                int searchLimit = Mathf.Max(minDimension * 2, baseSize / 2);
+                for (int i = minDimension; i <= searchLimit; i++)
+                {
+                    for (int j = minDimension; j <= searchLimit; j++)
+                    {
+                        if (Ratio(i, j) < roomSizeRatioMin) continue;
+
+                        float distance = Mathf.Abs(i * j - baseSize);
+                        if (distance < bestDistance)
+                        {
+                            bestDistance = distance;
+                            dimensionList.Clear();
+                        }
+                        if (distance == bestDistance) dimensionList.Add(new Vector2Int(i, j));
+                    }
+                }
+            }
+
+            // Only reachable when roomSizeRatioMin is above 1, since a square always has ratio 1.
+            if (dimensionList.Count == 0) dimensionList.Add(new Vector2Int(minDimension, minDimension));
         
             return dimensionList;
         }
+
+        // Picks one room shape for the given level. Passing a seeded System.Random keeps the
+        // choice reproducible; the candidate list is never empty, so the index is always valid.
+        public Vector2Int PickRoomDimensions(int level, System.Random random)
+        {
+            List<Vector2Int> candidates = GetAllValidRoomDimensions(GetRoomBaseSize(level), level);
+            return candidates[random.Next(candidates.Count)];
+        }
     }
 }
